The import mapping dialog has three tabs, but the only key its window reacts to is Escape. Someone filling in mappings from the keyboard has to reach for the mouse, or walk the focus back to the tab buttons, whenever they move between groups, subjects and days. Please let Ctrl+Tab and Ctrl+Shift+Tab go to the next and previous tab, wrapping at the ends, and let Ctrl+1, Ctrl+2 and Ctrl+3 (top row or number pad) open a tab directly. Focus should land on the opened tab's button. Escape and clicking the tabs must work as they do now.

The window already has one place where it looks at keys, Window_PreviewKeyDown, and that handler knows only Escape. It sets DialogResult to false and marks the event handled. Any other key passes through untouched, so apart from the groups tab shown at the start and the tab that a failed check in Ok_Click switches to, the three tabs can be opened only through their buttons, whose click handlers call the Show*Tab methods. This dialog exists to be filled in row by row, and groups, subjects and days are meant to be visited in turn, so that is an awkward gap for anyone who works from the keyboard.

The gestures I want are the conventional ones. Ctrl+Tab and Ctrl+Shift+Tab cycle through tabs in most tabbed interfaces, WPF's own TabControl included, and Ctrl with a digit is the usual direct jump. Because these tabs are plain buttons over panels that are shown and collapsed, none of that comes for free. Rebuilding the dialog around a TabControl would bring some of it, but it would mean redoing the markup and the tab styling for a small gain. Extending the existing key handler is enough.

The preview handler is also the right stage. The event tunnels, so the window sees Ctrl+Tab before the focused control and before WPF's focus navigation gets to act on it. Setting Handled for a recognised shortcut keeps that navigation from moving the focus a second time. The one thing lost is that Ctrl+Tab no longer serves as another way to step focus between controls; plain Tab and Shift+Tab are not matched and keep doing that.

To go to the next tab the window has to know which one is open. I could work that out from the Visibility of the three panels, but then the key handling would depend on how the tabs are drawn. I prefer a small _activeTab field, set as the first statement of each Show*Tab method. Those methods are the common route for opening a tab, so a click, a shortcut or any other call to them leaves the field correct. Cycling therefore starts from the tab that is really on screen and not from the last one reached by keyboard.

The cycling itself is modular arithmetic over three tabs. With the days tab open, _activeTab is 2 and Ctrl+Tab gives (2 + 1) % 3, which is 0, so the groups tab opens. With the groups tab open, Ctrl+Shift+Tab gives (0 + 3 - 1) % 3, which is 2, the days tab. Adding TabCount before subtracting matters, because in C# -1 % 3 is -1, and that value is the one I use for "no shortcut". Under the present handler both key presses fail the Escape comparison and the window does nothing with them.

For the digits I accept both the top row and the number pad, because Key.D2 and Key.NumPad2 are separate values. Pressing Ctrl+2 on the groups tab gives 1 and opens subjects, where today the window ignores it. I compare the modifiers for equality and do not test for a flag. On many keyboard layouts AltGr arrives as Ctrl+Alt, and someone typing a character with AltGr and a digit must not be thrown onto another tab. With the equality test that combination falls through as it does now.

Focus needs some thought. If a control inside a panel has the focus and that panel is collapsed, the focus is left for WPF to place somewhere, which is a poor result for the very people this serves. So I focus the target tab's button first and then show its panel. That is close to what a mouse click normally does, and it means an editor that writes its value on losing focus does so while its panel is still visible. If the number of the tab already open is pressed, I mark the key as handled but leave both the tab and the focus alone, since pulling someone out of a field for no change would be annoying.

Escape keeps its behaviour exactly: it is still tested first, whatever modifiers are held, and still sets DialogResult to false. I add a return after it so that a closing dialog does not go on to shortcut matching. The timetable page constructs this dialog, and nothing it relies on moves, because the constructor and the public row properties are not involved and everything I add is private.

Three comments need to keep up. The summary at the top mentions only Escape among the keys, the remark on the key handler speaks of Escape alone, and the remark above ShowGroupsTab says that only the active flag differs between the methods, which stops being the whole story once each one records its own index.

A test should pin the wrap in both directions, the jump from both digit rows, and the AltGr case leaving the tab alone. It should also open a tab by clicking and then press Ctrl+Tab, because that is what would expose a Show*Tab method that forgot to set _activeTab. Finally, it should check that repeating the open tab's number does not move the focus, and that Escape still ends the dialog with false.

@@ -3,7 +3,8 @@
  * days and hours sharing one panel. The lists are the caller's own objects, bound to the hosts, so
  * edits made through bindings land in those lists, and the caller reads them after DialogResult
  * turns true. Ok checks the lists in a fixed order, and the first failure switches to the matching
- * tab and shows a warning. Escape and Cancel both end the dialog with false.
+ * tab and shows a warning. Escape and Cancel both end the dialog with false. Ctrl+Tab and
+ * Ctrl+Shift+Tab cycle through the tabs, and Ctrl+1 to Ctrl+3 open one directly.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,14 @@
         public System.Collections.Generic.IList<Zensalix.Models.FetDayMapRow> DayRows { get; }
         
         public System.Collections.Generic.IList<Zensalix.Models.FetHourMapRow> HourRows { get; }
+        
+        private const int GroupsTabIndex = 0;
+        private const int SubjectsTabIndex = 1;
+        private const int DaysTabIndex = 2;
+        private const int TabCount = 3;
+        
+        // Set by the Show*Tab methods, so it is right however the tab was opened.
+        private int _activeTab;
         
         public FetImportGroupMapDialog(System.Collections.Generic.IList<Zensalix.Models.FetGroupMapRow> rows, System.Collections.Generic.IList<Zensalix.Models.FetSubjectMapRow> subjectRows = null, System.Collections.Generic.IList<Zensalix.Models.FetDayMapRow> dayRows = null, System.Collections.Generic.IList<Zensalix.Models.FetHourMapRow> hourRows = null) {
             this.InitializeComponent();
@@ -64,13 +73,71 @@
         }
         
         /// <summary>
-        /// PreviewKeyDown is a tunnelling event, so Escape is caught before the focused control
-        /// sees it. Setting DialogResult closes a dialog opened with ShowDialog.
+        /// PreviewKeyDown is a tunnelling event, so Escape and the tab shortcuts are caught before
+        /// the focused control sees them. Setting DialogResult closes a dialog opened with
+        /// ShowDialog.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             if (e.Key == System.Windows.Input.Key.Escape) {
                 DialogResult = false;
                 e.Handled = true;
+                return;
+            }
+            int tab = TabForShortcut(e.Key, e.KeyboardDevice.Modifiers);
+            if (tab < 0) {
+                return;
+            }
+            // The number of the open tab changes nothing, so the focus stays where it is.
+            if (tab != _activeTab) {
+                OpenTabFromKeyboard(tab);
+            }
+            e.Handled = true;
+        }
+        
+        /// <summary>
+        /// Returns the tab a key press asks for, or -1 when it is not a tab shortcut. The modifiers
+        /// must match exactly, so AltGr, which arrives as Ctrl+Alt, never switches tabs.
+        /// </summary>
+        private int TabForShortcut(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers) {
+            bool control = modifiers == System.Windows.Input.ModifierKeys.Control;
+            bool controlShift = modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+            if (key == System.Windows.Input.Key.Tab && controlShift) {
+                return (_activeTab + TabCount - 1) % TabCount;
+            }
+            if (!control) {
+                return -1;
+            }
+            switch (key) {
+                case System.Windows.Input.Key.Tab:
+                    return (_activeTab + 1) % TabCount;
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    return GroupsTabIndex;
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    return SubjectsTabIndex;
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    return DaysTabIndex;
+                default:
+                    return -1;
+            }
+        }
+        
+        /// <summary>
+        /// The tab button takes the focus before the old panel collapses, so the focus is never
+        /// left on a hidden control.
+        /// </summary>
+        private void OpenTabFromKeyboard(int tab) {
+            if (tab == GroupsTabIndex) {
+                GroupsTabButton.Focus();
+                ShowGroupsTab();
+            } else if (tab == SubjectsTabIndex) {
+                SubjectsTabButton.Focus();
+                ShowSubjectsTab();
+            } else {
+                DaysTabButton.Focus();
+                ShowDaysTab();
             }
         }
         
@@ -88,10 +155,11 @@
         
         /// <summary>
         /// Each Show*Tab method sets all three panels and all three tab styles, so any tab can
-        /// follow any other. Only the active flag changes between them, and each tab keeps its own
-        /// accent colour.
+        /// follow any other. Each also records its own index in _activeTab for the keyboard
+        /// shortcuts, and each tab keeps its own accent colour.
         /// </summary>
         private void ShowGroupsTab() {
+            _activeTab = GroupsTabIndex;
             GroupsPanel.Visibility = System.Windows.Visibility.Visible;
             SubjectsPanel.Visibility = System.Windows.Visibility.Collapsed;
             DaysPanel.Visibility = System.Windows.Visibility.Collapsed;
@@ -102,6 +170,7 @@
         }
         
         private void ShowSubjectsTab() {
+            _activeTab = SubjectsTabIndex;
             GroupsPanel.Visibility = System.Windows.Visibility.Collapsed;
             SubjectsPanel.Visibility = System.Windows.Visibility.Visible;
             DaysPanel.Visibility = System.Windows.Visibility.Collapsed;
@@ -112,6 +181,7 @@
         }
         
         private void ShowDaysTab() {
+            _activeTab = DaysTabIndex;
             GroupsPanel.Visibility = System.Windows.Visibility.Collapsed;
             SubjectsPanel.Visibility = System.Windows.Visibility.Collapsed;
             DaysPanel.Visibility = System.Windows.Visibility.Visible;
